Whenever the main panel becomes visible again, it always jumps back to the first view. A user who was reading messages or device details loses their place each time. Hosts should be able to choose to reopen the last selected view, with today's reset staying the default.

Right now `OnVisibleChanged` calls `SelectMenu(SideMenu.MenuItem.MenuButton1, true)` every time `base.Visible` turns true. The force flag skips the same-button check, so the panel always lands on the name display view. Take a user who picked button 2. The message panel is showing, and the host hides and reshows the main panel. The user is then back on the name display with button 1 selected. The host only creates this panel with `new MainPanel(_cToolLib)` and registers listeners, so there is no way to ask for anything else.

I want an opt-in switch: a public `RestoreLastView` property backed by a private field that defaults to false. Callers that never touch it keep today's reset behaviour. When it is true, I read `sideMenu.GetSelectedMenuButton()` and pass that button to the same forced `SelectMenu` call. This reuses the switch logic that already sets each view's visibility and the overlay, instead of toggling views by hand. The force flag matters here too. The button is already selected, so an unforced call would return early and leave the views as they are.

Only buttons 2, 3 and 5 get restored. Any other value falls back to button 1. That covers button 1 itself, and button 4 or anything unexpected, which would hit the `default` case and change nothing. Button 3 can still be the selected one after a later non-AllOK information event has cleared it. Restoring it then shows the details view with its earlier values, which is the same thing the user left on screen. A test should check that hiding and reshowing with button 2 selected keeps the message panel visible only when the property is true. With button 5 selected, the overlay should come back and all three views should stay hidden. The InfoPanel-open case still skips any switch, because `SelectMenu` checks it first.

For example, with button 2 selected and the property false, showing the panel gives the name display as before. With the property true, the message panel stays visible and button 2 stays selected. The header comment that promises an unconditional switch to the first view needs updating.

@@ -5,7 +5,7 @@
  * refresh callback and the details view's pressed action are passed on as this panel's own
  * state-changed and refresh notifications. Both listener lists are updated lock-free with
  * compare-exchange. Each time the panel becomes visible, it forces a switch back to the first
- * view.
+ * view, unless it is set to restore the view that was selected last.
  */
 using System;
 using System.Collections.Generic;
@@ -257,13 +257,33 @@
     {
         return contentPanel;
     }
+    private bool restoreLastView;
+    /// <summary>
+    /// When true, showing the panel again re-shows the view of the menu button selected last
+    /// instead of switching back to the first view. Defaults to false.
+    /// </summary>
+    public bool RestoreLastView
+    {
+        get { return restoreLastView; }
+        set { restoreLastView = value; }
+    }
     protected override void OnVisibleChanged(System.EventArgs e)
     {
         if (base.Visible)
         {
-            // Forced, so the first view is shown again even when button 1 is already selected;
-            // while InfoPanel is open, the switch is still skipped.
-            SelectMenu(SideMenu.MenuItem.MenuButton1, true);
+            // Forced, so the chosen view is shown again even when its button is already selected;
+            // while InfoPanel is open, the switch is still skipped. The first view is chosen unless
+            // RestoreLastView is set and buttons 2, 3 or 5 are selected.
+            SideMenu.MenuItem menuItem = SideMenu.MenuItem.MenuButton1;
+            if (restoreLastView)
+            {
+                SideMenu.MenuItem selected = sideMenu.GetSelectedMenuButton();
+                if (selected == SideMenu.MenuItem.MenuButton2 || selected == SideMenu.MenuItem.MenuButton3 || selected == SideMenu.MenuItem.MenuButton5)
+                {
+                    menuItem = selected;
+                }
+            }
+            SelectMenu(menuItem, true);
         }
         base.OnVisibleChanged(e);
     }
